The operations panel in a list entry never closes itself once one of its buttons has been used. After a copy, a view of the details or a delete request, closing the panel is left to something outside it, so it can stay open with its buttons still live and invite a second, unwanted click.

Let an entry opt in to having the panel close as soon as the user picks any of the four operations. It should be possible to turn this on in the inspector and from code, since some panels are assembled at runtime. Panels that do not opt in must behave exactly as today.

The four button methods only pass the request on. CopyHouse, CopySampleHouse and ViewInfo each look up MyDesignPrefabControl on the parent and call one method, and Delete opens a confirmation box. None of them touches the panel's own visibility. Unless the parent's methods hide the panel themselves, which still has to be checked, it stays open after the click. For the copy operations that is awkward, because the same button is still under the pointer and a second click asks for a second copy.

The panel already has a well-defined way to be closed. The header comment says that disabling it resets the parent's open button icon so that it matches a closed panel, and OnDisable is the hook for that. So I don't need a new notion of closed or a call to the view: deactivating the panel's own game object is enough, and the icon follows. That keeps the feature inside this class. One thing to check is that the view takes its open state from the panel object and the icon, and not from a separate flag of its own.

It has to be an option, off by default. Some screens may rely on the panel staying up, for instance to view the details and then copy, and I don't want to decide that for them. A serialized bool, CloseAfterChoice, gives prefab authors a checkbox. That alone is not enough, because I know of one place that builds the panel at runtime with AddComponent, where there is no checkbox to tick. A small public setter, SetCloseAfterChoice, covers that case.

I considered a fifth argument on InitDisplay instead. The existing calls pass four booleans, such as InitDisplay(true, true, false, true), and one more unnamed bool would make them harder to read. It would also mix two concerns, since InitDisplay decides only which buttons are visible. Worse, a defaulted argument would quietly switch off a value ticked in the inspector each time a four-argument call ran. Keeping the setter separate leaves those calls and the inspector value alone.

Another route is to attach a closing listener to each button next to the existing ones. That would run after the operation, and by then the parent may have rebuilt the list or removed the entry. I prefer to close first and forward second, inside the methods. Deactivating the object does not detach it, so transform.parent still resolves, and the parent's component is found as before. Both steps sit in the same method, so the order is plain to read.

Delete needs a decision of its own, because its operation is only requested at the click. I close the panel when the confirmation box opens, not when OK is pressed. The user has made a choice from the panel at that point, and after OK the entry is probably gone anyway. The consequence is that cancelling leaves an opted-in panel closed, and it must be opened again. The callback handed to the box is the parent's Delete, not a method of the panel, so it still works while the panel is inactive.

Take an open panel with the option off, and click the copy house button. Under the present lines CopyHouseType is called and the panel object stays active. Under the new lines the helper sees false and returns, CopyHouseType is called, and the panel is still active. With the option on, the same click makes the panel inactive first, which triggers the icon reset, and then calls CopyHouseType exactly once. The operation is the same in both cases, and only the panel's visibility differs.

The methods are public, so other code may call them while the panel is already hidden. Setting an inactive object inactive again does nothing, so there is no second icon reset. Calling the setter while the panel is open closes nothing by itself. It takes effect at the next choice, and the value survives the panel being hidden and shown again.

Tests should pin down the default first: with the option off, each of the four methods leaves the panel active. With it on, each leaves the panel inactive and the three direct operations still reach the parent once. For Delete, I would confirm that the box opens with the panel closed, that OK still runs the parent's Delete, and that cancelling deletes nothing and leaves the panel closed. The header comment should also mention the option, since it summarises what the panel does.

@@ -2,7 +2,9 @@
  * Runs the operations panel inside a list entry. Its four buttons forward to MyDesignPrefabControl
  * on the parent object, and Delete asks for confirmation first. InitDisplay only sets which
  * buttons are visible; their listeners are attached once in Start. Disabling the panel resets the
- * parent's open button icon so it matches a closed panel.
+ * parent's open button icon so it matches a closed panel. With CloseAfterChoice on, the panel
+ * disables itself as soon as one of the four operations is chosen; it is off by default, and then
+ * the panel never closes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private Button CopySampleHouseButton;
     [SerializeField]
     private Button ViewInfoButton;
+
+    // Off by default, so the panel stays open until something else hides it.
+    [SerializeField]
+    [Tooltip("Close the panel as soon as one of its operations is chosen.")]
+    private bool CloseAfterChoice = false;
     
     // Use this for initialization
     void Start ()
@@ -37,6 +44,13 @@
         this.ViewInfoButton.gameObject.SetActive(_activeViewInfoButton);
     }
 
+    // For panels that are put together in code and have no inspector value to set. Takes effect
+    // at the next choice; a panel that is open now stays open until then.
+    public void SetCloseAfterChoice(bool _closeAfterChoice)
+    {
+        this.CloseAfterChoice = _closeAfterChoice;
+    }
+
     public void OnDisable()
     {
         // Requires the parent object to carry MyDesignPrefabView, or this throws each time the
@@ -47,7 +61,10 @@
     public void Delete()
     {
         // The parent's Delete is looked up when the dialog is built but runs only if OK is
-        // clicked.
+        // clicked. It belongs to the parent, so it still works when the panel is closed here.
+        // Cancelling the dialog does not open the panel again.
+        ClosePanelIfWanted();
+
         UIOKCancelBox.Instance.ShowUI(new UIOKCancelBox.UIDataInput()
         {
             title = "提示",
@@ -58,17 +75,32 @@
 
     public void CopyHouse()
     {
+        ClosePanelIfWanted();
         this.gameObject.transform.parent.GetComponent<MyDesignPrefabControl>().CopyHouseType();
     }
 
     public void CopySampleHouse()
     {
+        ClosePanelIfWanted();
         this.gameObject.transform.parent.GetComponent<MyDesignPrefabControl>().CopySampleHouse();
     }
 
     public void ViewInfo()
     {
+        ClosePanelIfWanted();
         this.gameObject.transform.parent.GetComponent<MyDesignPrefabControl>().ViewDetails();
+    }
+
+    // Called before the operation is forwarded, because the parent may rebuild or remove the
+    // entry while it runs. Hiding the panel goes through OnDisable, which resets the icon.
+    private void ClosePanelIfWanted()
+    {
+        if (!this.CloseAfterChoice)
+        {
+            return;
+        }
+
+        this.gameObject.SetActive(false);
     }
     
 }
